Switching a form to a right-to-left language such as Arabic or Hebrew only swaps its caption strings and font. The form's reading direction and mirrored layout can't be set per language, so each RTL translation still needs code changes. The form's right-to-left setting and its mirrored-layout flag should be exported with the other language entries and applied when a language is chosen.

Today `Change` looks up three keys built from `baseName`, the form's `Name` and a suffix: ".Text", ".TitleText" and ".Font". It assigns each value only when the lookup returns something. `LanguageItems` exports the same three keys with the form's current values. Nothing else about the form is looked up per language. An Office2007Form is a Windows Forms form, so it has `RightToLeft` and `RightToLeftLayout`. Those are exactly the settings a right-to-left translation needs to flip, and they are currently out of reach of the language files.

I'll handle both properties the same way this class already handles its keys. The suffixes are ".RightToLeft" and ".RightToLeftLayout", and `LanguageItems` and `Change` use identical suffixes so an exported item is found again. `GetText` returns strings, so I export the values as strings: `form.RightToLeft.ToString()` gives "No", "Yes" or "Inherit", and `form.RightToLeftLayout.ToString()` gives "True" or "False". For reading them back I match the three enum names explicitly rather than calling a generic enum parse. That way a malformed value such as "yes please" or a numeric string can't throw, and it can't produce an undefined enum value. For the layout flag, `bool.TryParse` already handles the string form `bool.ToString` writes. I qualify the enum as `System.Windows.Forms.RightToLeft`, the same way the file already writes `System.Drawing.Font` inline, so no new using line is needed.

Missing or unrecognised values follow the existing rule: the form keeps what it has. Older language files that lack the new keys therefore behave exactly as before, because `GetText` returns null and neither branch fires. The two new assignments come after the font assignment, so Text, TitleText and Font are still applied first and in the same order. The header comment says Change applies Text, TitleText and Font and that LanguageItems lists "the same three keys". That becomes false, so I rewrite it to name all five keys and to describe how unrecognised direction values are handled.

Take a form named "frmMain" with base name "Main" and a language entry "Main.frmMain.RightToLeft" = "Yes". With the present code the entry is never read, and the form stays `RightToLeft.No`. With the new code the form becomes `RightToLeft.Yes`. If "Main.frmMain.RightToLeftLayout" is "True", `RightToLeftLayout` becomes true. If that entry is "maybe", `TryParse` fails and the flag is untouched. For export, `LanguageItems` on a default form now returns five items: the previous three, plus "Main.frmMain.RightToLeft" with "No" and "Main.frmMain.RightToLeftLayout" with "False".

A test should do three things. First, check that `LanguageItems` yields five items with those keys. Second, round-trip the two values through `Change`, confirming that a returned "Inherit" sets `RightToLeft.Inherit`. Third, confirm that a null lookup and a lowercase "yes" both leave the form's current direction unchanged, since the match is case-sensitive on the exported names.

@@ -1,9 +1,10 @@
 /*
- * Adapts an Office2007Form so its caption strings and font can be swapped per language: Change
- * applies Text, TitleText and Font when a lookup returns a value, LanguageItems lists the same
- * three keys with the form's current values, and Controls returns the form's direct child
- * controls. The key suffixes in Change and LanguageItems must match for exported items to be found
- * again.
+ * Adapts an Office2007Form so its caption strings, font and reading direction can be swapped per
+ * language: Change applies Text, TitleText, Font, RightToLeft and RightToLeftLayout when a lookup
+ * returns a usable value, LanguageItems lists the same five keys with the form's current values,
+ * and Controls returns the form's direct child controls. RightToLeft accepts only the enum names
+ * "No", "Yes" and "Inherit"; any other value keeps the form's current setting. The key suffixes in
+ * Change and LanguageItems must match for exported items to be found again.
  */
 using System.Collections.Generic;
 using DevComponents.DotNetBar;
@@ -27,6 +28,19 @@
             System.Drawing.Font font = MultilingualManager.GetFont(baseName + "." + form.Name + ".Font");
             if (font != null)
                 form.Font = font;
+            // Only the enum names written by LanguageItems are accepted; anything else keeps the
+            // form's current direction.
+            value = MultilingualManager.GetText(baseName + "." + form.Name + ".RightToLeft");
+            if (value == "Yes")
+                form.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            else if (value == "No")
+                form.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            else if (value == "Inherit")
+                form.RightToLeft = System.Windows.Forms.RightToLeft.Inherit;
+            value = MultilingualManager.GetText(baseName + "." + form.Name + ".RightToLeftLayout");
+            bool layout;
+            if (value != null && bool.TryParse(value, out layout))
+                form.RightToLeftLayout = layout;
         }
 
         public object[] Controls(object control, string baseName)
@@ -50,7 +64,9 @@
             {
                 new LanguageItem(baseName + "." + form.Name + ".Text", form.Text),
                 new LanguageItem(baseName + "." + form.Name + ".TitleText", form.TitleText),
-                new LanguageItem(baseName + "." + form.Name + ".Font", form.Font)
+                new LanguageItem(baseName + "." + form.Name + ".Font", form.Font),
+                new LanguageItem(baseName + "." + form.Name + ".RightToLeft", form.RightToLeft.ToString()),
+                new LanguageItem(baseName + "." + form.Name + ".RightToLeftLayout", form.RightToLeftLayout.ToString())
             };
         }
 
